The "stay logged in" login is kept in the Windows Credential Manager indefinitely. Once saved, it is used at every start, however long ago it was stored. The Credential Manager already records when each entry was written, but that time is read and then discarded. Callers should be able to see when the stored login was saved. They should also be able to ask for it only if it is younger than a given age. An older login should count as not stored and be cleared, so "stay logged in" can lapse after a chosen period.

Today `RetrieveCredentials` calls `CredRead` for the program's target and marshals the native buffer into the `Credential` struct. It copies out the user name and the UTF-16 password and frees the buffer. The struct includes `LastWritten`, a FILETIME that the Credential Manager stamps whenever the entry is written. The method never looks at it. The `Credentials` object it returns carries only a user name and a password, so no caller can tell whether the login was saved a minute ago or a year ago.

That matters for a "stay logged in" feature. The login is persisted with `_CRED_PERSIST_LOCAL_MACHINE`, so it survives logoff and reboot. Nothing ever retires it except an explicit `DeleteCredentials`. As far as I know, the application reads the stored login at startup and on re-authentication in the REST layer, and treats `NoStoredCredentialsException` as "ask the user". That means there is already a clean path for "no usable login": if an old login simply counted as absent, the existing handling would prompt for a fresh one.

I want to add two things. First, `Credentials` carries the time the entry was last written, as a UTC `DateTime?`, with a getter next to `GetUsername` and `GetPassword`. Second, an overload of `RetrieveCredentials` takes a `TimeSpan` maximum age. It behaves like the existing method but treats a too-old login as missing. In that case it deletes the entry and throws `NoStoredCredentialsException`, which callers already catch.

The timestamp is nullable because `Credentials` is also built by hand. The view model constructs one from what the user typed so it can be passed to `StoreCredentials`, and such an object has no write time. The two-argument constructor must keep compiling and working, so it forwards to a new three-argument constructor with `null`. Only `RetrieveCredentials` supplies a real value.

I considered computing the age inside `RetrieveCredentials` and returning an "expired" flag. That would mix a policy decision into the plain read. The existing parameterless method must keep returning exactly what it returns now, regardless of age, for every current caller. So the policy goes into the new overload, which calls the plain read and then decides. I also considered leaving expiry entirely to callers once the timestamp is exposed. But then each caller would have to remember to delete the stale entry as well. If it only skipped the entry, the old login would sit in the vault and be checked again on every start. Deleting in one place keeps that consistent.

Converting the FILETIME needs care. The managed `System.Runtime.InteropServices.ComTypes.FILETIME` exposes `dwHighDateTime` and `dwLowDateTime` as signed `int`. If I combined them naively as `((long)high << 32) | low`, a low word with its top bit set would sign-extend and overwrite the high half. For example, a low word of `0xFFFFFFFF` reads as `-1`; widened directly to `long` it becomes all ones, and OR-ing that into anything gives `-1`. Casting each half through `uint` first keeps it at `0xFFFFFFFF` in the low 32 bits only, so the high word survives. The combined tick count then goes to `DateTime.FromFileTimeUtc`.

`FromFileTimeUtc` throws for values it cannot represent. Those are negative tick counts, which occur when the high word's top bit is set, and values beyond `DateTime.MaxValue.ToFileTimeUtc()`. A damaged or odd entry should not make reading the login blow up with an `ArgumentOutOfRangeException` from a conversion nobody asked for. So the helper returns `null` for anything outside that range. The plain `RetrieveCredentials` then returns the login with an unknown timestamp, exactly as usable as before.

In the age-checked overload, an unknown timestamp has to go one way or the other. I treat it as expired. The caller has asked for a login no older than `maxAge`, and without a timestamp that cannot be confirmed, so the safe reading of the request is to drop it and prompt. A timestamp in the future, for example after the system clock was set back, gives a negative age. A negative age is not greater than `maxAge`, so such a login counts as fresh and is kept. That seems the less surprising outcome than throwing away a login the user saved moments ago. A negative `maxAge` is a programming error, and I reject it with `ArgumentOutOfRangeException` before touching the vault. A zero `maxAge` is allowed and means any login with positive age is refused.

As a worked example, suppose the user ticked "stay logged in" 40 days ago and a caller asks with a `maxAge` of 30 days. Today there is no such option: `RetrieveCredentials` hands back the 40-day-old login and the application signs in with it. Under the new overload, `DateTime.UtcNow - lastWritten` is about 40 days, which is greater than 30. The entry is deleted and `NoStoredCredentialsException` is thrown with a message saying the stored credentials for the target have expired, and the caller's existing handler prompts for a login. If the same login is 10 days old, the comparison fails, and the overload returns the same user name and password that the plain method returns, now with the write time attached.

Storing again has to restart the age, or the feature would punish users who re-enter their password. `StoreCredentials` leaves `LastWritten` at its default in the struct it passes to `CredWrite`. The Credential Manager sets the write time itself and overwrites the existing entry for the same target and type. So a fresh store yields a fresh timestamp. I will say so in the comment beside the `CredWrite` call so the link between storing and expiry is not lost. The summary on `NoStoredCredentialsException` currently says it is thrown when `CredRead` fails. That is no longer the whole truth, because the age-checked overload also throws it for an expired login, so I will widen that sentence.

The blob handling, the `CredFree` in the `finally`, the byte-count halving for the password and the persist mode all stay as they are. The timestamp is read from the same marshaled struct before the buffer is freed. Being a value type, it stays valid afterwards, just like the copied strings. The stored format in the vault does not change at all. Only data the Credential Manager already writes is read, so logins saved by the current code are picked up with their real write times.

A test should pin down several things. A login written through `StoreCredentials` and read back has a non-null `GetLastWritten` within a few seconds of the current UTC time. The plain `RetrieveCredentials` still returns an old login untouched. The overload with a generous `maxAge` returns the login, and with `TimeSpan.Zero` after a short delay it throws `NoStoredCredentialsException` and leaves nothing stored, so that a following plain read throws as well. A negative `maxAge` throws `ArgumentOutOfRangeException` without deleting anything. For the conversion helper, the halves `0` and `-1` should give a tick count of `0xFFFFFFFF`, not `-1`.

@@ -5,7 +5,8 @@
 namespace TimeNetConnector.Util
 {
     /// <summary>
-    /// Thrown by RetrieveCredentials when CredRead fails for the program's target.
+    /// Thrown by RetrieveCredentials when CredRead fails for the program's target, and by the
+    /// age-checked RetrieveCredentials when the stored login is older than the allowed age.
     /// </summary>
     public class NoStoredCredentialsException : Exception
     {
@@ -27,11 +28,21 @@
         {
             private readonly string _username;
             private readonly string _password;
-
-            public Credentials(string username, string password)
+            private readonly DateTime? _lastWritten;
+
+            public Credentials(string username, string password) : this(username, password, null)
+            {
+            }
+
+            /// <summary>
+            /// lastWritten is the UTC time at which the login was saved, or null when it is not
+            /// known, as for a login the user has just typed in.
+            /// </summary>
+            public Credentials(string username, string password, DateTime? lastWritten)
             {
                 _username = username;
                 _password = password;
+                _lastWritten = lastWritten;
             }
 
             public string GetUsername()
@@ -42,6 +53,15 @@
             public string GetPassword()
             {
                 return _password;
+            }
+
+            /// <summary>
+            /// UTC time at which the Credential Manager last wrote this login, or null for
+            /// credentials that were not read from it or whose timestamp could not be converted.
+            /// </summary>
+            public DateTime? GetLastWritten()
+            {
+                return _lastWritten;
             }
         }
 
@@ -97,7 +117,8 @@
                 // CredentialBlobSize counts bytes, so halving it gives UTF-16 characters. For
                 // example, a 16-byte blob yields an 8-character password.
                 string password = Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
-                return new Credentials(credential.UserName, password);
+                DateTime? lastWritten = FileTimeToUtc(credential.LastWritten);
+                return new Credentials(credential.UserName, password, lastWritten);
             }
             finally
             {
@@ -105,6 +126,43 @@
                 // copied out stay valid.
                 CredFree(pointer);
             }
+        }
+
+        /// <summary>
+        /// Like RetrieveCredentials, but treats a login stored longer ago than maxAge, or one
+        /// without a readable timestamp, as missing: it is deleted and NoStoredCredentialsException
+        /// is thrown, so "stay logged in" lapses after that time. A timestamp in the future, for
+        /// example after the clock was set back, counts as fresh.
+        /// </summary>
+        public static Credentials RetrieveCredentials(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative");
+            }
+            Credentials credentials = RetrieveCredentials();
+            DateTime? lastWritten = credentials.GetLastWritten();
+            if (!lastWritten.HasValue || DateTime.UtcNow - lastWritten.Value > maxAge)
+            {
+                DeleteCredentials();
+                throw new NoStoredCredentialsException("Stored credentials for " + _TARGET + " have expired");
+            }
+            return credentials;
+        }
+
+        /// <summary>
+        /// Combines the two 32-bit halves of a FILETIME into a UTC DateTime. The halves are signed
+        /// in the managed struct, so each is widened through uint to avoid sign extension. Returns
+        /// null for a value DateTime cannot represent.
+        /// </summary>
+        private static DateTime? FileTimeToUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            if (ticks < 0 || ticks > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(ticks);
         }
 
         public static bool StoreCredentials(Credentials credentials)
@@ -126,7 +184,9 @@
                     Persist = _CRED_PERSIST_LOCAL_MACHINE
                 };
                 // CredWrite replaces an existing credential with the same target and type, so
-                // storing again overwrites the old login. A failure returns false rather than
+                // storing again overwrites the old login. LastWritten is left at its default here;
+                // CredWrite stamps the time of writing, so storing again also restarts the age that
+                // the age-checked RetrieveCredentials compares. A failure returns false rather than
                 // throwing.
                 return CredWrite(ref credential, 0);
             }
